The summary dialog decides the headline result's text through four near-identical assignments, and it works out the summary and bottom amounts again although the top labels already show the same figures. A change to the amount format has to be repeated in each copy, and a missed one would make the dialog disagree with itself. Each of these texts should be decided once, with everything displayed staying the same.

The headline text depends on two independent questions: which leading string goes with the sign of value3, and which format string goes with its size. The present code nests one inside the other, so resultLabel.Text is assigned in four places that differ only in those two choices and in the Math.Abs call on the negative side. The size test is also written twice in different shapes, as value3 < 10.0 on one side and value3 > (-10.0) on the other, and a reader has to work out that both describe distance from zero.

The second repetition is simpler. The summary row formats value1 by the same rule as topValue1Label, which the existing comment says outright, and the bottom row does the same with value2 and topValue2Label. These pairs are meant to match, yet nothing ties them together. Assigning the text of the top label to its counterpart states that intent directly. A shared formatting method for every amount is the other obvious route, but it would still format the same figure twice and leave the match to coincidence. It would also reach into the detail rows, whose values are not repeats. I prefer to keep this to the headline and the two repeated amounts.

For the headline I settle the sign first, then the magnitude, then the format, and assign the label once. With value3 at -12, the present code fails the >= 0.0 test, fails the > -10.0 test, and shows 12 with the second format behind the negative leading string. The new code finds it negative, takes a magnitude of 12, fails magnitude < 10.0 and builds the same text. With 9.5, both versions use the non-negative leading string and the first format.

The boundaries need care. At exactly -10 the present test is strict, so the second format applies; a magnitude of 10 is not below 10.0, so that holds. NaN fails >= 0.0 and must stay on the negative side, which is why I write the sign test as a negated >= and not as value3 < 0.0. Its magnitude is still NaN, which fails the size test and keeps the second format. I apply Math.Abs only on the negative side, because a negative zero counts as non-negative today and is formatted as it stands, and some runtimes print its sign. The prefix and suffix keep their positions, and value3 still goes without the factor multiplication.

The comment that explains -12 through the > -10 comparison has to change, since that comparison goes away, and so does the one describing the repeated rows. The value4 check that follows assigns flag for itself, so it does not depend on what the headline code leaves there. A test should pin the headline text for 9.5, 10, 0, -9.5, -10, -12 and NaN, and check that the summary and bottom amounts equal the top ones on both sides of 10, with a prefix, with a suffix and with neither.

@@ -118,34 +118,18 @@
 			topValue2Label.Text = prefix + (value2 * ((double)factor)).ToString(StringTable.Get(1213460782)) + suffix;
 		}
 		// The sign picks one of two leading strings and Math.Abs shows the magnitude, so the
-		// format depends on distance from zero: -12 fails value3 > -10 and takes the second
+		// format depends on distance from zero: -12 has magnitude 12 and takes the second
 		// format, and 0 counts as non-negative. NaN fails both comparisons and lands in the
 		// negative branch with the second format. Unlike the other values, value3 is not
 		// multiplied by factor.
-		flag = !(value3 >= 0.0);
-		if (!flag) {
-			flag = !(value3 < 10.0);
-			if (!flag) {
-				resultLabel.Text = StringTable.Get(1213463135) + prefix + value3.ToString(StringTable.Get(1213460773)) + suffix;
-			} else {
-				resultLabel.Text = StringTable.Get(1213463135) + prefix + value3.ToString(StringTable.Get(1213460782)) + suffix;
-			}
-		} else {
-			flag = !(value3 > (-10.0));
-			if (!flag) {
-				resultLabel.Text = StringTable.Get(1213464547) + prefix + global::System.Math.Abs(value3).ToString(StringTable.Get(1213460773)) + suffix;
-			} else {
-				resultLabel.Text = StringTable.Get(1213464547) + prefix + global::System.Math.Abs(value3).ToString(StringTable.Get(1213460782)) + suffix;
-			}
-		}
-		// The summary row repeats value1 under the same rule as topValue1Label, as the bottom row
-		// below does with value2.
-		flag = !(value1 < 10.0);
-		if (!flag) {
-			summaryValueLabel.Text = prefix + (value1 * ((double)factor)).ToString(StringTable.Get(1213460773)) + suffix;
-		} else {
-			summaryValueLabel.Text = prefix + (value1 * ((double)factor)).ToString(StringTable.Get(1213460782)) + suffix;
-		}
+		bool isNegative = !(value3 >= 0.0);
+		string sign = isNegative ? StringTable.Get(1213464547) : StringTable.Get(1213463135);
+		double magnitude = isNegative ? global::System.Math.Abs(value3) : value3;
+		string resultFormat = magnitude < 10.0 ? StringTable.Get(1213460773) : StringTable.Get(1213460782);
+		resultLabel.Text = sign + prefix + magnitude.ToString(resultFormat) + suffix;
+		// The summary row shows the same text as topValue1Label, and the bottom row below shows
+		// the same text as topValue2Label.
+		summaryValueLabel.Text = topValue1Label.Text;
 		flag = !(value4 < 10.0);
 		if (!flag) {
 			row1ValueLabel.Text = prefix + (value4 * ((double)factor)).ToString(StringTable.Get(1213460773)) + suffix;
@@ -169,12 +153,7 @@
 			row3ValueLabel.Text = prefix + (value8 * ((double)factor)).ToString(StringTable.Get(1213460782)) + suffix;
 		}
 		row3PercentLabel.Text = (value9 * 100.0).ToString(StringTable.Get(1213460773)) + StringTable.Get(1213463541);
-		flag = !(value2 < 10.0);
-		if (!flag) {
-			bottomValueLabel.Text = prefix + (value2 * ((double)factor)).ToString(StringTable.Get(1213460773)) + suffix;
-		} else {
-			bottomValueLabel.Text = prefix + (value2 * ((double)factor)).ToString(StringTable.Get(1213460782)) + suffix;
-		}
+		bottomValueLabel.Text = topValue2Label.Text;
 		closeButton.BackColor = Color.FromArgb(180, 225, 255);
 		base.Text = StringTable.Get(1213423154) + title;
 	}
